A directional player attack only reacts to a press whose direction exactly matches one of its configured direction variants. If a designer wants, for example, a diagonal press to reuse the up attack, or any unlisted direction to use the plain default animation, the only option is to duplicate variants for every direction. Otherwise the press just sits in the buffer. The same gap affects equivalent-variant selection, which jumps straight to the default variant. Designers need a way, set in the inspector, to say which configured direction should stand in for a missing one, and optionally to fall back to the default variant. Existing attacks must behave exactly as they do now.

Today the private `SelectVariant(InputActionEnum)` peeks a press for the button. If `directionVariants` is empty it takes `base.SelectVariant()`. Otherwise it computes the press direction through `GetAttackDirection` and scans `directionVariants` for an entry whose `direction == direction`. If nothing matches, `variant` stays null, the press is not dequeued, and the outer loop moves to the next button. `SelectEquivalentVariant` runs a second, nearly identical scan using `Equals`. When that scan finds nothing it substitutes `defaultVariant`.

The rigidity comes from that exact-match lookup. A designer who wants several pressed directions to share one animation has to list the same variant once per direction. A designer who wants "anything not listed plays the neutral swing" cannot express it at all. Leaving the press queued is a deliberate choice, because another attack that does own that direction may consume it. So the fix must not change that default. It should only let a designer opt into other behaviour.

I add two inspector settings. The first is an array of direction-to-direction mappings, a small serializable `DirectionFallback` class with `direction` and `fallback` fields. It tells the attack which configured direction to try when the pressed one has no variant. The second is a boolean, `fallBackToDefault`. When neither the pressed direction nor any fallback resolves, it lets the press use `base.SelectVariant()`, the same call the no-direction-variants branch already makes. The array defaults to empty and the flag to false. With those defaults the resolution produces exactly what the old loop produced, and the press stays queued exactly as before. Existing prefabs therefore keep their behaviour.

I considered letting each `DirectionAttackVariant` carry a list of extra directions it also answers to. That type lives elsewhere, and other attacks probably share it, so changing it would spread the feature beyond this class. A mapping table on the attack keeps the feature local. It also allows chains, where one direction falls to a second that falls to a third. I also rejected a "nearest direction" heuristic. I do not want to assume anything about the values or geometry of `Direction`. An explicit table only needs equality.

Both lookups now go through one pair of helpers. `FindDirectionVariant` does the exact scan. `ResolveDirectionVariant` first tries the exact match, then repeatedly looks up the current direction in `directionFallbacks` and retries with the mapped direction. The old code compared with `==` in one place and `Equals` in the other. The helper uses `Equals`. `Direction` is serialized in the inspector and used as an array element title, so it is probably an enum, and there the two agree.

Cycles are the main edge case. A designer could map A to B and B to A. An unbounded walk would then spin forever inside input handling. I cap the number of hops at `directionFallbacks.Length`. Any acyclic chain is at most that long, since each hop consumes a distinct entry. A cycle simply ends with no variant. If two entries share the same source direction, the first one in the array wins. That matches how the existing scans take the first match, and it makes the order in the inspector meaningful.

I also need to decide what happens when a mapping points at a direction that has no variant and no further mapping. The walk stops as soon as no entry matches the current direction, and the result is null. From there the caller decides. In the button path, null either leaves the press queued or, with `fallBackToDefault`, becomes `base.SelectVariant()`. In `SelectEquivalentVariant`, null becomes `defaultVariant`, as before.

`SelectEquivalentVariant` is the reason the helper has to be shared. The method maps a variant from another attack onto this one. If this attack lacks the direction but the designer has mapped it, the equivalent should be the mapped variant rather than the default. Otherwise an attack chained from another would look different from the same attack triggered by a press. This method keeps falling back to `defaultVariant` unconditionally, independent of `fallBackToDefault`, because that is its present contract. I only insert the fallback walk before the default. Its comment changes to say the default applies after fallbacks are exhausted.

Here is a worked example. Suppose an attack has variants for an up direction and a forward direction, and a press resolves to a third direction X that the attack does not list. Under the present lines the scan finds nothing, `variant` is null, the press is not dequeued, and the attack does not fire from that button. With a fallback entry mapping X to up, the resolution finds the up variant, the press is dequeued with `DequeueButton(button, false)`, and the up variant plays. With no entry for X but `fallBackToDefault` checked, `base.SelectVariant()` is used and the press is likewise consumed. A second case uses a cycle between two unlisted directions, X to Y and Y to X. It makes at most two hops, resolves to null, and behaves like today unless the flag is set.

`PlayerClimbDirectionalAttack` overrides `GetAttackDirection` and calls `base.Initialize()`. Neither is touched. The fallback resolution runs on whatever direction the override produces, so a climbing attack gets the same opt-in behaviour without its own changes. The nested class name does not clash with anything that subclass defines. `Perform` and the recoil handling are unrelated and stay as they are.

The file header describes the selection rules and says that presses in lacking directions stay queued. That is now only true when no fallback and no default flag applies, so I rewrite that sentence. `using System` is already present, so `[Serializable]` on the nested class needs no new import. `ArrayElementTitle("direction")` is reused on the new array the same way it decorates `directionVariants`, so the inspector lists entries by their source direction.

A test should pin down the following. With the defaults, an unmatched press yields null and stays queued. A single mapping resolves to the mapped variant and dequeues the press. A two-step chain resolves through both hops. A cycle terminates with null. The flag turns an unresolved press into the base default. In `SelectEquivalentVariant`, a mapped direction yields the mapped variant, while an unmapped one still yields `defaultVariant`.

@@ -1,21 +1,37 @@
 /*
  * Player attack chosen from buffered button presses. For each configured button in order it peeks
  * the input, then picks the default variant when there are no direction variants, or else the
- * direction variant matching the press. A press is dequeued only when it yields a variant, so
- * presses in directions this attack lacks stay queued. Performing also applies recoil together
- * with the variant's recoil vector.
+ * direction variant matching the press. When no variant matches, the configured direction fallbacks
+ * are followed in turn, and if still nothing matches the default variant is used when
+ * fallBackToDefault is set. A press is dequeued only when it yields a variant, so presses this
+ * attack cannot serve stay queued. Performing also applies recoil together with the variant's
+ * recoil vector.
  */
 using System;
 using UnityEngine;
 
 public class PlayerAttack : Attack
 {
+	[Serializable]
+	public class DirectionFallback
+	{
+		[Tooltip("Pressed direction that has no variant of its own.")]
+		public Direction direction;
+		[Tooltip("Direction whose variant is tried instead.")]
+		public Direction fallback;
+	}
+
 	[Tooltip("Buttons that activate this attack.")]
 	public InputActionEnum[] buttons = new InputActionEnum[1];
 	[Tooltip("Directions this attack can be performed in, and associated animations.")]
 	[ArrayElementTitle("direction")]
 	public DirectionAttackVariant[] directionVariants;
 	public Vector2 recoil;
+	[Tooltip("Directions to try, in order, when the pressed direction has no variant.")]
+	[ArrayElementTitle("direction")]
+	public DirectionFallback[] directionFallbacks = new DirectionFallback[0];
+	[Tooltip("Use the default variant when neither the pressed direction nor its fallbacks have a variant.")]
+	public bool fallBackToDefault = false;
 
 	private PlayerEntity _playerEntity;
 
@@ -50,13 +66,10 @@
 			else
 			{
 				var direction = GetAttackDirection(attackPress);
-				for (int i = 0; i < directionVariants.Length && variant == null; ++i)
+				variant = ResolveDirectionVariant(direction);
+				if (variant == null && fallBackToDefault)
 				{
-					var directionVariant = directionVariants[i];
-					if (directionVariant.direction == direction)
-					{
-						variant = directionVariant;
-					}
+					variant = base.SelectVariant();
 				}
 			}
 		}
@@ -70,17 +83,11 @@
     protected override AttackVariant SelectEquivalentVariant(AttackVariant variant)
     {
 		AttackVariant equivalent = null;
-		// Non-directional variants, and directions this attack lacks, fall back to defaultVariant.
+		// Non-directional variants, and directions this attack lacks even after following
+		// directionFallbacks, fall back to defaultVariant.
 		if (variant is DirectionAttackVariant directionVariant)
 		{
-			for (int i = 0; i < directionVariants.Length && equivalent == null; ++i)
-			{
-				var directionEquivalent = directionVariants[i];
-				if (directionEquivalent.direction.Equals(directionVariant.direction))
-				{
-					equivalent = directionEquivalent;
-				}
-			}
+			equivalent = ResolveDirectionVariant(directionVariant.direction);
 		}
 		if (equivalent == null)
 		{
@@ -88,6 +95,45 @@
 		}
         return equivalent;
     }
+
+	private DirectionAttackVariant FindDirectionVariant(Direction direction)
+	{
+		for (int i = 0; i < directionVariants.Length; ++i)
+		{
+			if (directionVariants[i].direction.Equals(direction))
+			{
+				return directionVariants[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Exact match first, then follows directionFallbacks. The first entry for a direction wins,
+	/// and at most directionFallbacks.Length hops are taken so a cycle ends with no variant.
+	/// </summary>
+	private DirectionAttackVariant ResolveDirectionVariant(Direction direction)
+	{
+		var variant = FindDirectionVariant(direction);
+		for (int hops = 0; variant == null && hops < directionFallbacks.Length; ++hops)
+		{
+			bool mapped = false;
+			for (int i = 0; i < directionFallbacks.Length && !mapped; ++i)
+			{
+				if (directionFallbacks[i].direction.Equals(direction))
+				{
+					direction = directionFallbacks[i].fallback;
+					mapped = true;
+				}
+			}
+			if (!mapped)
+			{
+				break;
+			}
+			variant = FindDirectionVariant(direction);
+		}
+		return variant;
+	}
 
     /// <summary>
     /// The direction comes from the press, resolved against the actor's facing.
